The tag resolver for incoming messages repeats itself. `<item:N>` and `<itemfull:N>` each copy the same item lookup. `<body:N>`, `<bodyc:N>`, `<plr:N>` and `<plrc:N>` each copy the body or player lookup and differ only in whether the name gets a color tag. Four near-identical branches for two lookups invite drift: a fix to one variant is easy to forget in its twin.

Each entity kind should have a single lookup path, with the plain and colored (or short and full) forms chosen from it. Every tag must resolve exactly as it does today, including when the lookup fails and when the id is not numeric.

TryParseIndividualTag takes the text between '<' and '>' and tries a series of prefixes. Apart from `key:` and `obj:`, the branches come in pairs that do the same lookup and differ only in how they render the result. `item:` and `itemfull:` both call ItemSync.TryGetItem with `(knetid)ushort.Parse(fullTagPostfix)`. They then take either PlayerCamera.ItemHoverDescription(it).Item1 or it.fullName. `body:` and `bodyc:` both call NetBody.TryGetNetBodyFromId and produce either body.bodyName or that name wrapped in `<color=#...>`. `plr:` and `plrc:` do the same through ScavPlayer.TryGetPlayerFromClientId. The twins are not even next to each other: the order is body, plr, bodyc, plrc. Anyone reading the colored variants has to scroll back to confirm they really match the plain ones.

The fix is to give each entity kind one branch. The branch first tests the longer prefix, remembers in a bool whether it matched, and falls back to the shorter prefix with `||`. Inside, one lookup runs and one conditional expression picks the rendering. For items the bool is fullItemName. For bodies and players it is colored, which is reused for the player pair. The early `return true` on a failed lookup stays exactly as it is, so fullTag keeps the inner text, prefix included, just as the method's doc comment describes.

This only works if the prefixes in each pair cannot both match the same tag. They cannot. "itemfull:7" does not start with "item:", because the fifth character is 'f' and not ':'. "bodyc:7" does not start with "body:", and "plrc:7" does not start with "plr:", for the same reason. So trying the long prefix first or second makes no difference to which branch handles a given tag. Moving the colored checks up beside their plain twins changes no outcome. Because the sets are disjoint, the relative order against `obj:` and `key:` does not matter either.

I thought about pulling the lookups into separate private helpers, one returning a body name and one a player name, each taking a colored flag. That would add more methods than it removes branches, and it would hide the `return true` on failure behind an out parameter whose value on failure needs its own convention. I also thought about a shared id-parsing helper. The cast-and-parse is a single expression, though, and `obj:` uses it too, so a helper would spread the change without removing any real logic. Keeping each merged branch inline leaves the failure handling readable where it happens.

The exceptions have to stay the same. A non-numeric id still reaches `ushort.Parse(fullTagPostfix)` in the only branch whose prefix matches, so "<bodyc:x>" still throws inside TryParseIndividualTag. MsgTryParse's per-tag catch then leaves that tag unresolved, as before. The `||` also does not let the second TryTrimStart leave a stale postfix behind. When the first call succeeds the second is never evaluated. When it fails, the second call overwrites fullTagPostfix before anything reads it.

There is one subtlety with the nullable annotations. Keeping the result of the first TryTrimStart in a bool means the compiler may no longer know that fullTagPostfix is non-null inside the branch. At worst that is a warning on the Parse argument. The runtime value is always the trimmed postfix from whichever call succeeded. The `out NetBody? body` declaration stays as the original plain-body branch wrote it, and `out var player` stays as both player branches wrote it.

Two examples show that the results match. Suppose body 7 exists with bodyName "Scav". Today "<body:7>" matches `body:`, looks up 7 and becomes "Scav". Under the merged branch, `bodyc:` fails, `body:` matches, colored is false, and the result is again "Scav". "<bodyc:7>" today passes over body and plr, matches `bodyc:`, and becomes `<color=#` plus the body's color hex and `>Scav</color>`. In the merged branch, colored is true on the first test and the same interpolated string comes out.

For a missing player, "<plrc:9>" today returns true with fullTag still "plrc:9". The merged branch also returns true before any assignment, so "plrc:9" replaces the bracketed tag in both cases. Tags with no recognised prefix still fall through to `return false`, and MsgTryParse puts the brackets back.

Nothing else in the class needs to change. The doc comment on TryParseIndividualTag talks about prefixes, color wrapping, the true result on a failed lookup and ushort.Parse throwing on a non-numeric id, and all of that is still accurate. Callers such as ParseTaggedString, which the alert helper and the about box probably route through, see identical strings.

A test should pin down each of the six paired id prefixes with an existing and a missing entity. It should check that the colored and full forms resolve to the same entity as their short twins. It should also check that a non-numeric id in `bodyc:` or `plrc:` leaves the tag as written. The existing color-tag correction case, "a<color=#fff>b" becoming "ab", is independent of this and should keep passing.

@@ -331,20 +331,13 @@
                 fullTag = Get(in fullTagPostfix, true) ?? fullTagPostfix;
                 return true;
             }
-            if (fullTag.TryTrimStart("item:", out fullTagPostfix))
+            bool fullItemName = fullTag.TryTrimStart("itemfull:", out fullTagPostfix);
+            if (fullItemName || fullTag.TryTrimStart("item:", out fullTagPostfix))
             {
                 if (!ItemSync.TryGetItem((knetid)ushort.Parse(fullTagPostfix), out var _, out Item it))
                     return true;
 
-                fullTag = PlayerCamera.ItemHoverDescription(it).Item1;
-                return true;
-            }
-            if (fullTag.TryTrimStart("itemfull:", out fullTagPostfix))
-            {
-                if (!ItemSync.TryGetItem((knetid)ushort.Parse(fullTagPostfix), out var _, out Item it))
-                    return true;
-
-                fullTag = it.fullName;
+                fullTag = fullItemName ? it.fullName : PlayerCamera.ItemHoverDescription(it).Item1;
                 return true;
             }
             if (fullTag.TryTrimStart("obj:", out fullTagPostfix))
@@ -361,36 +354,22 @@
                 else fullTag = syncInfo.ToString();
                 return true;
             }
-            if (fullTag.TryTrimStart("body:", out fullTagPostfix))
+            bool colored = fullTag.TryTrimStart("bodyc:", out fullTagPostfix);
+            if (colored || fullTag.TryTrimStart("body:", out fullTagPostfix))
             {
                 if (!NetBody.TryGetNetBodyFromId((knetid)ushort.Parse(fullTagPostfix), out NetBody? body))
                     return true;
 
-                fullTag = body.bodyName;
+                fullTag = colored ? $"<color=#{body.color.ToHexString()}>{body.bodyName}</color>" : body.bodyName;
                 return true;
             }
-            if (fullTag.TryTrimStart("plr:", out fullTagPostfix))
+            colored = fullTag.TryTrimStart("plrc:", out fullTagPostfix);
+            if (colored || fullTag.TryTrimStart("plr:", out fullTagPostfix))
             {
                 if (!ScavPlayer.TryGetPlayerFromClientId((knetid)ushort.Parse(fullTagPostfix), out var player))
                     return true;
 
-                fullTag = player.playerName;
-                return true;
-            }
-            if (fullTag.TryTrimStart("bodyc:", out fullTagPostfix))
-            {
-                if (!NetBody.TryGetNetBodyFromId((knetid)ushort.Parse(fullTagPostfix), out var body))
-                    return true;
-
-                fullTag = $"<color=#{body.color.ToHexString()}>{body.bodyName}</color>";
-                return true;
-            }
-            if (fullTag.TryTrimStart("plrc:", out fullTagPostfix))
-            {
-                if (!ScavPlayer.TryGetPlayerFromClientId((knetid)ushort.Parse(fullTagPostfix), out var player))
-                    return true;
-
-                fullTag = $"<color=#{player.playerColor.ToHexString()}>{player.playerName}</color>";
+                fullTag = colored ? $"<color=#{player.playerColor.ToHexString()}>{player.playerName}</color>" : player.playerName;
                 return true;
             }
 
